The SpecialStaticDetailIds filter in the list queries takes a comma-separated string but uses every piece exactly as typed. A value such as "a, b" looks for an id that starts with a space, so the second row can silently go missing, and a stray comma adds an empty id to the search. All three list queries should ignore spaces around each id and skip blank entries. A value that holds only separators must still select no rows, never the whole table. Lists that are already clean should return what they return today.

The SpecialStaticDetailIds filter appears three times, each time with the same two statements. The value is turned into a string, split on commas, each piece has its single quotes doubled, and the resulting list goes to Str.GetWhereIds, whose output lands inside the IN parentheses. Nothing between the split and that call looks at whitespace or at empty pieces. One of the three places even has a comment saying that the leading space in "a, b" is kept, so the behaviour is known but not useful to anyone.

The cause is simply that Split(',') treats the comma as the only thing that is not part of an id. With "a, b" the present lines build a list of "a" and " b". An id stored as b does not equal " b" in a text comparison, so the caller probably gets one row instead of two, with no error to explain it. Whether Str.GetWhereIds does any trimming of its own still has to be checked, but these queries should not depend on that, because the pieces they hand over are already wrong.

Stray commas are the second half of the same problem. "a,b," currently gives "a", "b" and an empty string, and the empty string is passed on as though it were an id. Since no real row should have an empty SpecialStaticDetailId, that entry is only noise in the condition. Trimming alone would not cure this, and it would turn a piece made of spaces into another empty one, so dropping blanks belongs with the trimming.

Dropping blanks opens a case that does not exist today. For "," the present lines pass a list of two empty strings; after filtering, the list has no members. Handing an empty list to Str.GetWhereIds would probably leave nothing between the parentheses, which SQL Server rejects. Leaving the condition out is worse, because a caller who asked for specific ids would then get every row the other conditions allow. So I add a condition that is never true, " and 1=0 ", and the query comes back empty, which is the sensible answer to a filter that names no id.

I considered adding a trim to each of the three statements in place. That would be enough for "a, b", but the empty-list branch would then have to be repeated three times as well, and the copies could drift apart. The class already keeps the shared column list in one field for these queries, so one private method that appends the whole condition follows the same idea. It takes the StringBuilder and the raw string, and it can be static because it needs no instance state.

The order of steps inside it matters a little. I trim first, then discard pieces of zero length, then double the quotes, so the quote handling applies to exactly the ids that are used. For "O'x, b" the list becomes "O''x" and "b". For "a,b" it is "a" and "b", the same list as now, and the text placed around the Str.GetWhereIds output is unchanged, so a clean value yields the same condition. Spaces inside an id are left alone; only those at its ends go.

The check that SpecialStaticDetailIds is not empty stays where it is in each query, so a missing value still adds no condition. The business layer calls GetList, GetPageList and GetWcfList with the query string it is given, and none of those signatures change. The calls sit inside the same blocks as before, so a failure still surfaces where it does now. The comment describing the untrimmed split becomes false and has to go, with the new rule documented on the shared method instead.

A test should pin down, for each of the three queries, that "a, b" and "a,b," select the same rows as "a,b", and that "," selects none. The last case deserves the most care, because a mistake there either breaks the statement or widens the result. An id with a quote and a space after the comma is also worth including, since it exercises the trimming and the doubling together.

@@ -55,6 +55,30 @@
         }
 
         /// <summary>
+        /// Adds the SpecialStaticDetailIds condition shared by the three list queries.
+        /// </summary>
+        /// <param name="strSql">query text that the condition is appended to</param>
+        /// <param name="detailIds">detail ids separated by commas</param>
+        private static void AppendDetailIdsFilter(StringBuilder strSql, string detailIds)
+        {
+            // Spaces around an id are not part of it and blank pieces are skipped, so "a, b" and
+            // "a,b," both give a and b. Quotes are doubled in each id that remains.
+            List<string> queryParamList = detailIds.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Select(id => id.Replace("'", "''"))
+                .ToList();
+            if (queryParamList.Count == 0)
+            {
+                // A filter that names no id, such as ",", selects no row. Leaving the condition
+                // out would return rows the caller did not ask for.
+                strSql.Append(" and 1=0 ");
+                return;
+            }
+            strSql.Append(" and t.SpecialStaticDetailId in (" + Str.GetWhereIds(queryParamList) + ") ");
+        }
+
+        /// <summary>
         /// 获取页面数据
         /// </summary>
         /// <param name="queryJson"></param>
@@ -85,12 +109,7 @@
                     // 特殊静态区详情表ID
                     if (queryParam["SpecialStaticDetailIds"].IsNotEmpty())
                     {
-                        // The ids are split on commas without trimming, so "a,b" gives a and b,
-                        // while "a, b" gives a and " b" with its leading space kept. Each piece
-                        // has its quotes doubled before the list is passed to Str.GetWhereIds, and
-                        // its output is placed inside IN (...).
-                        List<string> queryParamList = queryParam["SpecialStaticDetailIds"].ToString().Split(',').Select(id => id.Replace("'", "''")).ToList();
-                        strSql.Append(" and t.SpecialStaticDetailId in (" + Str.GetWhereIds(queryParamList) + ") ");
+                        AppendDetailIdsFilter(strSql, queryParam["SpecialStaticDetailIds"].ToString());
                     }
                     // 特殊静态区ID
                     if (queryParam["SpecialStaticMainId"].IsNotEmpty())
@@ -152,8 +171,7 @@
                     // 特殊静态区详情表ID
                     if (queryParam["SpecialStaticDetailIds"].IsNotEmpty())
                     {
-                        List<string> queryParamList = queryParam["SpecialStaticDetailIds"].ToString().Split(',').Select(id => id.Replace("'", "''")).ToList();
-                        strSql.Append(" and t.SpecialStaticDetailId in (" + Str.GetWhereIds(queryParamList) + ") ");
+                        AppendDetailIdsFilter(strSql, queryParam["SpecialStaticDetailIds"].ToString());
                     }
                     // 特殊静态区ID
                     if (queryParam["SpecialStaticMainId"].IsNotEmpty())
@@ -222,8 +240,7 @@
                     // 特殊静态区详情表ID
                     if (queryParam["SpecialStaticDetailIds"].IsNotEmpty())
                     {
-                        List<string> queryParamList = queryParam["SpecialStaticDetailIds"].ToString().Split(',').Select(id => id.Replace("'", "''")).ToList();
-                        strSql.Append(" and t.SpecialStaticDetailId in (" + Str.GetWhereIds(queryParamList) + ") ");
+                        AppendDetailIdsFilter(strSql, queryParam["SpecialStaticDetailIds"].ToString());
                     }
                     // 特殊静态区ID
                     if (queryParam["SpecialStaticMainId"].IsNotEmpty())
